Saving an acquisition fails when a row in one of its child tables, AlteracoesEstoque or ItemAquisicao, has been marked as deleted on the DataTable but the deletion has not been accepted yet. Both InserirCompleto and AtualizarCompleto try to read that row's values and throw, so removing an item in the ordinary DataTable way blocks the whole save. Rows marked as deleted should simply not be written. The remaining rows should still be saved in the same order and with the same values, and the caller's tables should be left as they were handed in.

Both InserirCompleto and AtualizarCompleto write the child tables by counting from 0 to Rows.Count and reading every non-key column through Rows[i][col]. That treats everything in the Rows collection as live data. A DataTable does not work that way: calling Delete on a row that was loaded and accepted only sets its RowState to Deleted, and the row stays in Rows, and in Rows.Count, until AcceptChanges runs. Reading a column of such a row in the default version throws DeletedRowInaccessibleException.

Take an item_aquisicao table with columns sq_item and qt_item and three accepted rows whose sq_item values are 1, 2 and 3, where the second has been deleted. Under the present lines Rows.Count is 3, the row at index 0 is sent to pi_aquisicao_item_aquisicao, and at index 1 the read of sq_item throws, so item 3 is never reached. Under the new lines the loop sees two rows, sends 1 and then 3, and finishes. With a table whose only row is deleted, the present loop throws at index 0, while the new one runs zero times.

Skipping is the right meaning, not merely a way to avoid the exception. In AtualizarCompleto the stored rows of each non-null child table are deleted first and the in-memory rows are then inserted again, so leaving a row out of the second step is exactly how its removal reaches the database. In InserirCompleto there is no delete step and nothing stored to remove, so a row marked as deleted has nothing to contribute there either. A table where every row is marked then behaves in an update like an empty one: the stored rows go and none come back.

The same loop exists four times, two tables in each of two methods, and all four need the same rule. I could test RowState inside each one, but then the definition of a row worth saving would live in four places. A small private helper, LinhasVigentes, returns the rows that are not deleted, and each loop becomes a foreach over it. The key parameters, the column filter and the procedure calls inside the loops stay as they are, because the problem is only which rows are visited.

Two shorter routes are tempting and I reject both. Calling AcceptChanges on the table before the loop would drop the deleted rows, but it would also reset the state of every other row in an object the caller owns, and if the save then failed the form would have lost track of its pending changes. DataTable.Select with CurrentRows filters correctly, but without a sort expression its order can follow the primary key rather than the position in Rows. The inserts go out in table order today and I do not want to alter that.

Added, modified and unchanged rows all pass the test, and the default version they expose is the one Rows[i][col] reads now, so a table without deletions sends the same parameters in the same sequence. A row that was added and then deleted before being accepted leaves the Rows collection on its own, so it needs no handling. The helper copies references into a list and does not touch the table, which means deleted rows are still marked after the save and a second save skips them again.

One thing still has to be checked. GravarLogEvento hands the whole object to Log, and if Log walks the child tables it could trip over the same deleted rows. I infer nothing about that from these lines, so it deserves a look when the change is tried out. The comments describing what gets written also need to mention the exception for deleted rows, otherwise they would promise more than the loops do.

A test should pin down an update with one of three accepted rows deleted, expecting two inserts in the original order, and the same table through InserirCompleto. It should also cover a table with all its rows deleted, one with no deletions, and the fact that the deleted row keeps its RowState afterwards. Both child tables deserve the check, since each has its own loop.

@@ -248,7 +248,8 @@
         private DataTable alteracoesestoque;
         /// <summary>
         /// Child rows for alteracoes_estoque, linked by the three key columns. InserirCompleto and
-        /// AtualizarCompleto write this table's rows to the database.
+        /// AtualizarCompleto write this table's rows to the database, except rows marked as
+        /// deleted.
         /// AtualizarComModificacoesAutomaticasEstoque and ExcluirComModificacoesAutomaticasEstoque
         /// replace it with the table their procedure returns.
         /// </summary>
@@ -302,6 +303,20 @@
         {
             Log l = new Log(this);
             l.Gravar(evento);
+        }
+
+        /// <summary>
+        /// Returns the rows of a child table that are not marked as deleted, in table order. A
+        /// deleted row stays in Rows until AcceptChanges runs, and reading its columns throws. The
+        /// table itself is not changed.
+        /// </summary>
+        private static List<DataRow> LinhasVigentes(DataTable tabela)
+        {
+            List<DataRow> linhas = new List<DataRow>();
+            foreach (DataRow linha in tabela.Rows)
+                if (linha.RowState != DataRowState.Deleted)
+                    linhas.Add(linha);
+            return linhas;
         }
 
         /// <summary>
@@ -431,8 +446,9 @@
                 D._ixvivexExecProcedure("dbo.pa_Aquisicao");
 
                 // Each non-null child table first has all its stored rows deleted, then gets its
-                // in-memory rows reinserted. A null table leaves its stored rows untouched. An
-                // empty table with 0 rows deletes them all and inserts none.
+                // in-memory rows reinserted, except those marked as deleted. A null table leaves
+                // its stored rows untouched. A table that is empty, or has only deleted rows,
+                // deletes them all and inserts none.
                 if (this.alteracoesestoque != null)
                 {
                     D.Parametros.Clear();
@@ -451,7 +467,7 @@
                 }
 
                 // Inserts run only after both deletes, so every child table is fully replaced by
-                // its DataTable contents.
+                // the rows of its DataTable that are not marked as deleted.
                 if (this.alteracoesestoque != null)
                 {
                     // For each row, the key parameters come from this object's fields, not from
@@ -460,7 +476,7 @@
                     // SqlDbType. For example, a row with columns dt_ano, sq_item and qt_item sends
                     // @nu_cnpj, @dt_ano and @sq_aquisicao from the fields, then @sq_item and
                     // @qt_item from the row.
-                    for (int i = 0; i < this.alteracoesestoque.Rows.Count; i++)
+                    foreach (DataRow linha in LinhasVigentes(this.alteracoesestoque))
                     {
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
@@ -468,7 +484,7 @@
                         D._ixvivexAddParametro("@sq_aquisicao", SqlDbType.Int, this.sqAquisicao);
                         foreach (DataColumn col in this.alteracoesestoque.Columns)
                             if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.alteracoesestoque.Rows[i][col]);
+                                D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
                         D._ixvivexExecProcedure("dbo.pi_aquisicao_alteracoes_estoque");
                     }
                 }
@@ -476,7 +492,7 @@
                 {
                     // Same per-row copy as above, applied to item_aquisicao rows and sent to
                     // pi_aquisicao_item_aquisicao.
-                    for (int i = 0; i < this.itemaquisicao.Rows.Count; i++)
+                    foreach (DataRow linha in LinhasVigentes(this.itemaquisicao))
                     {
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
@@ -484,7 +500,7 @@
                         D._ixvivexAddParametro("@sq_aquisicao", SqlDbType.Int, this.sqAquisicao);
                         foreach (DataColumn col in this.itemaquisicao.Columns)
                             if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.itemaquisicao.Rows[i][col]);
+                                D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
                         D._ixvivexExecProcedure("dbo.pi_aquisicao_item_aquisicao");
                     }
                 }
@@ -671,10 +687,11 @@
                 this.sqAquisicao = Convert.ToInt32(D.Parametros["@sq_aquisicao"].Value.ToString());
 
                 // Unlike AtualizarCompleto, there is no delete step. Rows are inserted directly,
-                // using the same per-row column copy that skips key columns.
+                // using the same per-row column copy that skips key columns. Rows marked as
+                // deleted are left out here too.
                 if (this.alteracoesestoque != null)
                 {
-                    for (int i = 0; i < this.alteracoesestoque.Rows.Count; i++)
+                    foreach (DataRow linha in LinhasVigentes(this.alteracoesestoque))
                     {
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
@@ -682,14 +699,14 @@
                         D._ixvivexAddParametro("@sq_aquisicao", SqlDbType.Int, this.sqAquisicao);
                         foreach (DataColumn col in this.alteracoesestoque.Columns)
                             if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.alteracoesestoque.Rows[i][col]);
+                                D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
                         D._ixvivexExecProcedure("dbo.pi_aquisicao_alteracoes_estoque");
                     }
                 }
                 // Same per-row insert, applied to item_aquisicao rows.
                 if (this.itemaquisicao != null)
                 {
-                    for (int i = 0; i < this.itemaquisicao.Rows.Count; i++)
+                    foreach (DataRow linha in LinhasVigentes(this.itemaquisicao))
                     {
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
@@ -697,7 +714,7 @@
                         D._ixvivexAddParametro("@sq_aquisicao", SqlDbType.Int, this.sqAquisicao);
                         foreach (DataColumn col in this.itemaquisicao.Columns)
                             if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.itemaquisicao.Rows[i][col]);
+                                D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
                         D._ixvivexExecProcedure("dbo.pi_aquisicao_item_aquisicao");
                     }
                 }
